The first, last, next and previous egg size lookups each carry their own copy of the step that turns typed order criteria into the form the hub takes. Only the first lookup explains that a missing criteria list must reach the hub as null rather than as an empty list; the other three rely on that rule silently. A later correction could easily reach some copies and miss others, so that neighbouring lookups disagree about ordering. Have that conversion and its null rule stated once for all four lookups. Results, method signatures and what the hub receives must stay exactly as they are.

The four ordered lookups, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, all open with the same statement. It takes orderCriteria, runs each element through SerializableOrderCriterion.FromOrderCriterion, collects the results with ToList and keeps them in a local called serializable. The following line hands that local to the matching hub method. The statement is the same in all four, character for character, and only the hub call after it differs.

The expression is short, but it carries a rule that is easy to lose. The ?. after orderCriteria means that a null list skips both Select and ToList, so the hub receives null and not an empty list. That is written down in GetFirstAsync only. Someone who works on GetPreviousAsync sees the bare chain and may tidy it into a form that falls back to an empty list, with no hint that the distinction was deliberate. Whether the hub treats null and empty differently still has to be checked on its side, but this class clearly intends to keep them apart.

The cost of drift is higher here than for most repeated lines, because these lookups probably work as a set: a screen that steps through egg sizes likely asks for the first, then the next, then the previous with the same criteria. If one copy converted the criteria differently, stepping forward and then back might not return to the same record. I want one conversion, so that the four cannot disagree about it.

So I move the expression into a private static method, ToSerializable, which takes the nullable list of OrderCriterion<EggSize> and returns a nullable list of SerializableOrderCriterion. The null rule goes into its documentation, where it covers every lookup. It can be static because it uses neither the client nor the event store. The explanation in GetFirstAsync then has no reason to stay, since the expression it describes no longer stands there. The comment at the head of the file already describes this conversion, and I reword it so that it says the step is shared.

I considered going further and giving the helper the hub call as a delegate, so that each lookup became a single statement. That would hide the one thing that differs between the methods, namely which hub method is called and with which arguments, behind a lambda. It would also tie the helper to the exact return type of those hub methods. The repeated part is the conversion, so that is all I share. A generic version placed beside SerializableOrderCriterion might serve other entity services as well, but it would widen a local cleanup into a decision about a shared type, and I leave that alone.

I also keep the serializable local in each lookup and do not nest the helper call in the argument list. Today the conversion finishes before _apiClient.Hub is read. Nested, C# would evaluate _apiClient.Hub first and the conversion afterwards. The difference shows only if both steps can throw, but then the caller would get a different exception than today. One short extra line keeps the sequence exactly as it is, and the hub lines themselves remain untouched.

Two inputs show the equivalence. With orderCriteria null, GetNextAsync now computes null through the ?. chain and passes currentId, null and includes to EggSize_GetNextAsync; afterwards ToSerializable(null) takes the same chain, returns null, and the hub gets the same three arguments. With a list of two criteria, A and then B, the present line builds a new two-element list holding the converted A followed by the converted B. The helper builds the same list, because Select and ToList keep the order of their source.

An empty list that is not null stays an empty list in both versions, as the chain only stops on null. An exception from FromOrderCriterion still surfaces inside the async lookup method, so it arrives through the returned task as before. The helper itself is synchronous, but it is called from within the async bodies, so no failure moves out to the moment of the call. The caller's list is only read, never changed, and every call still produces a fresh list.

Nothing outside the class needs to follow. The service is registered as a transient IEggSizeService backed by ApiEggSizeService, and neither the constructor nor any public signature changes, so that registration keeps compiling and resolving as it does now. The new method is private, so the interface is not affected either. I place it after SaveAsync, at the end of the class, which keeps the public operations together and leaves the saving and event logic alone.

A test should pin the behaviour for all four lookups and not for the helper, because the private method is a detail. With a substitute for the hub, each lookup called without criteria should pass null; called with an empty list it should pass an empty list; and called with two criteria it should pass two converted entries in the given order. The next and previous cases should also check that currentId arrives unchanged, and all four that includes does. Those checks would hold before and after this work, which is what a refactoring of this kind should be able to show.

@@ -1,9 +1,9 @@
 /*
  * Serves egg sizes from the API client's hub and, on save, announces the change through the entity
  * event store. Reads pass their arguments through unchanged, except that the first, last, next and
- * previous lookups first turn each typed order criterion into a serializable form for the hub
- * call. Saving decides between a created and an updated event from the entity's Id before the
- * call, then raises that event keyed by the Id the hub returns.
+ * previous lookups first put their typed order criteria through one shared conversion into the
+ * serializable form for the hub call. Saving decides between a created and an updated event from
+ * the entity's Id before the call, then raises that event keyed by the Id the hub returns.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -52,27 +52,25 @@
 
     public async Task<EggSize?> GetFirstAsync(List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        // A null criteria list stays null through the ?. chain, so the hub gets null rather than
-        // an empty list; otherwise the criteria keep their order.
-        var serializable = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializable = ToSerializable(orderCriteria);
         return await _apiClient.Hub.EggSize_GetFirstAsync(serializable, includes);
     }
 
     public async Task<EggSize?> GetLastAsync(List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializable = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializable = ToSerializable(orderCriteria);
         return await _apiClient.Hub.EggSize_GetLastAsync(serializable, includes);
     }
 
     public async Task<EggSize?> GetNextAsync(Guid currentId, List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializable = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializable = ToSerializable(orderCriteria);
         return await _apiClient.Hub.EggSize_GetNextAsync(currentId, serializable, includes);
     }
 
     public async Task<EggSize?> GetPreviousAsync(Guid currentId, List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializable = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializable = ToSerializable(orderCriteria);
         return await _apiClient.Hub.EggSize_GetPreviousAsync(currentId, serializable, includes);
     }
 
@@ -89,4 +87,18 @@
             await _entityEventStore.Raise(new EntityUpdatedEvent<EggSize, Guid>(result));
         return result;
     }
+
+    /// <summary>
+    /// Turns typed order criteria into the form the hub calls take. The first, last, next and
+    /// previous lookups all go through here, so they cannot differ in how they pass the order.
+    /// </summary>
+    /// <param name="orderCriteria">The typed criteria, or null if the caller gave none.</param>
+    /// <returns>
+    /// The converted criteria in the order given. A null list stays null through the ?. chain, so
+    /// the hub gets null rather than an empty list.
+    /// </returns>
+    private static List<SerializableOrderCriterion>? ToSerializable(List<OrderCriterion<EggSize>>? orderCriteria)
+    {
+        return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
 }
